On the home page, the bottom menu slides away near the end of the scroll content and returns only once more than its own height of scroll room is left. If the content is barely taller than the screen, that never happens: one small scroll hides the menu, and even scrolling back to the top leaves it hidden. Please bring the menu back as soon as the reader clearly scrolls up, and whenever they reach the top. It should also be there when the page appears again or changes size. Scrolling down into the end should still hide it as it does now.

The scroll handler decides the menu's place from a single comparison, `scrollBottomSpace > e.ScrollY + bottomMenuHeight`. When it holds, the menu is moved to its resting place; otherwise it is moved 60 units down. The offset is the only thing considered. Whether the reader is heading towards the end or away from it plays no part.

That works for a long page but breaks on a short one. Take content 830 high in a view 800 high, with a menu 60 high. The scroll room is 30, so the comparison asks whether 30 is greater than the offset plus 60. That is false at every offset the view can reach, including 0. The first scroll event hides the menu and no later one can bring it back.

On a long page the rule is merely stubborn. With content 2000 and a view of 800 the room is 1200, so at offset 1200 the menu is hidden. If the reader scrolls back to 1185, the test is 1200 > 1245, still false. The menu returns only below 1140, although the reader has already shown that they are on the way up and probably want to go somewhere else.

The missing input is direction. I want to keep the existing comparison as the definition of the end zone, because scrolling down into it should hide the menu exactly when it does today. Inside the zone, the menu should then follow the way the reader is moving. Above the zone it is always shown, as now.

One alternative is to shrink the zone or cap it at the available room, so that offset 0 always falls outside it. That repairs the short page at the very top but does nothing for the long one. Another is to hide on every downward scroll and show on every upward one over the whole page. That is a common pattern, but it would make the menu vanish in the middle of the content, where it stays put today, and nobody is asking for that.

Comparing each event only with the previous one is too nervous: a finger resting on the glass can wobble by a unit or two and would make the menu flap. So I remember a turning point instead. While the menu is hidden, `_turnOffset` follows the deepest offset reached; while it is shown inside the zone, it follows the highest. The menu changes sides only when the offset is more than `ScrollTurnDistance`, 8 units, away from that point, and the turning point then restarts from the current offset.

Entering the zone from above must not wait for those 8 units, or the hide would come later than it does now. For that reason the turning point is negative infinity whenever the menu is shown because of position, that is, at the top or outside the zone. The first offset inside the zone is then infinitely far from it, and the menu hides at once. The field starts with the same value, so the first scroll after the page is built behaves the same way.

Running the short page through this, offset 30 hides the menu as before and the turning point becomes 30. Offset 20 is 10 away, more than 8, so the menu comes back. Offset 0 shows it regardless of distance, which also covers a page with so little room that 8 units of travel are impossible. On the long page, 1200 hides the menu, 1195 keeps it hidden because 5 is within the tolerance, and 1185 shows it. Going back from 1185 to 1200 is 15 units down and hides it again.

Bounce needs care. A scroll view that bounces can report an offset past the end and then settle back, which would look like scrolling up. At a room of 1200, an overshoot to 1230 followed by 1200 would count as a 30-unit turn and pop the menu up right at the end. Clamping the offset between 0 and the scroll room makes both readings 1200, so nothing moves. The same clamp turns a negative offset at the top into 0, and gives 0 when the content is shorter than the view, where the menu should simply be shown.

Scroll events are not the only way to get stuck. If the device is rotated while the menu is hidden and the content now fits, there may be no scroll event left to reveal it. The page's own `SizeChanged` is a natural place to bring it back. The first layout raises that too, but the menu is already shown by then, so nothing happens. Coming back to the page gets the same treatment in `OnAppearing`, before the bindings are rebuilt.

Both of those leave the turning point alone on purpose. If I reset it to negative infinity there, the next scroll event inside the zone would hide the menu even when the reader moves up. Keeping the last value means the following event is judged by direction. The cost is that a reader who returns while resting at the very end sees the menu over the bottom of the content until they scroll up and back down by more than 8 units. I think that is acceptable, since having the menu there on return is the point.

With three callers, the slide belongs in one method, `SlideBottomMenuAsync`, which remembers whether the menu is hidden and returns early when nothing changes. At present every scroll event starts a fresh 200 ms `TranslateTo`, even towards the place where the menu already sits. With the remembered state, one slide starts per change of side. The flag is set before the await, so a reversal in the middle of a slide is seen immediately and the newer `TranslateTo` takes over from the older one on the same view.

The distance of 60 and the duration of 200 ms stay as they are and only gain names. It is tempting to slide by the measured height instead, but the layout around the menu may count on 60, and that is a separate question. The handler keeps its name and signature, because the XAML probably refers to it. The page keeps its parameterless constructor and its type name, which matter because the menu model uses `typeof(HomePageDetail)` as a target and a navigation test expects that name after going back.

A test should pin down the sequences rather than single offsets: 30 then 0 with a room of 30 ends shown; 1100 then 1150 with a room of 1200 ends hidden; 1200 then 1195 stays hidden; 1200 then 1185 ends shown; and 1230 then 1200 stays hidden. Reappearing and resizing while hidden should each end with the menu shown, and a small upward scroll after either should leave it shown. The comment at the head of the file describes only the hiding, so it has to mention the return as well.

@@ -3,11 +3,13 @@
  * that stay inside the view, and OnAppearing binds every other control to the view model through
  * one MvvmCross binding set. Most menu controls share the view model's MenuTappedCommand, and the
  * reload buttons share its RefreshCommand. OnScrolledAsync slides the bottom menu out of the way
- * near the end of the scroll content. The bindings are rebuilt on each appearance, so clearing
- * them first keeps them from piling up.
+ * near the end of the scroll content and brings it back when the reader turns and scrolls up. The
+ * menu also comes back when the page appears or changes size. The bindings are rebuilt on each
+ * appearance, so clearing them first keeps them from piling up.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,21 @@
 	[MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, Position = MasterDetailPosition.Detail, NoHistory = true, Title = "Home Page")]
 	public partial class HomePageDetail : MvxContentPage<HomeDetailsViewModel>
 	{
+		// How far below its resting place the bottom menu sits while it is hidden, and how long a
+		// slide between the two places takes in milliseconds.
+		private const double BottomMenuHiddenOffset = 60;
+		private const uint BottomMenuSlideLength = 200;
+
+		// Near the end of the content the scroll has to turn by more than this many units before
+		// the menu follows, so a finger that wobbles in place does not make it flap.
+		private const double ScrollTurnDistance = 8;
+
+		private bool _isBottomMenuHidden;
+
+		// The offset that the next turn is measured from. Negative infinity means that the menu is
+		// shown because of the position alone, so the first step into the end zone hides it.
+		private double _turnOffset = double.NegativeInfinity;
+
 		public HomePageDetail()
 		{
 			// This must run first, because the named controls used below only exist once the XAML
@@ -39,6 +56,13 @@
 			InitializeComponent();
 			LV_News.ItemTemplate = new DataTemplate(LoadDataTemplate);
 			cvSlider.ItemTemplate = CreateSliderItemTemplate();
+
+			// After a rotation the content may fit the page, and then no scroll event would come to
+			// bring a hidden menu back.
+			SizeChanged += async delegate
+			{
+				await SlideBottomMenuAsync(false);
+			};
 
 			E_Service.GestureRecognizers.Add(new TapGestureRecognizer
 			{
@@ -83,21 +107,52 @@
 			var scrollBottomSpace = scrollView.ContentSize.Height - scrollView.Height;
 			var bottomMenuHeight = BottomMenuView.Bounds.Height;
 
-			// The menu stays shown while more than its own height of scroll room is left below the
-			// current offset. For example, content 2000 and view 800 give 1200. With a menu 60
-			// high, ScrollY 1100 keeps it shown (1200 > 1160), and ScrollY 1150 slides it down
-			// (1200 > 1210 is false).
-			if ((scrollBottomSpace > e.ScrollY + bottomMenuHeight))
-			{
-				await this.BottomMenuView.TranslateTo(0, 0, 200, null);
+			// A bouncing scroll view can report offsets above the top or past the end. They are
+			// pulled back into range, so settling after a bounce does not count as scrolling up.
+			var offset = Math.Max(0, Math.Min(e.ScrollY, scrollBottomSpace));
+
+			await SlideBottomMenuAsync(TrackBottomMenuScroll(offset, scrollBottomSpace, bottomMenuHeight));
+		}
+
+		// Takes in the new scroll offset and returns whether the bottom menu should be hidden there.
+		private bool TrackBottomMenuScroll(double offset, double scrollBottomSpace, double bottomMenuHeight)
+		{
+			// The menu is always shown at the top, and while more than its own height of scroll
+			// room is left below the current offset. For example, content 2000 and view 800 give
+			// 1200. With a menu 60 high, offset 1100 keeps it shown (1200 > 1160), and offset 1150
+			// is in the end zone (1200 > 1210 is false).
+			if (offset <= 0 || scrollBottomSpace > offset + bottomMenuHeight)
+			{
+				_turnOffset = double.NegativeInfinity;
+				return false;
 			}
 
-			else
-			{
-				// Moves the menu 60 units down over 200 ms. Calling TranslateTo(0, 0) above puts
-				// it back.
-				await this.BottomMenuView.TranslateTo(0, 60, 200, null);
+			// In the end zone the menu follows the scroll direction. The turn is measured from the
+			// deepest offset while the menu is hidden, and from the highest one while it is shown.
+			_turnOffset = _isBottomMenuHidden
+				? Math.Max(_turnOffset, offset)
+				: Math.Min(_turnOffset, offset);
+
+			if (Math.Abs(offset - _turnOffset) <= ScrollTurnDistance)
+			{
+				return _isBottomMenuHidden;
 			}
+
+			_turnOffset = offset;
+			return !_isBottomMenuHidden;
+		}
+
+		private async Task SlideBottomMenuAsync(bool hidden)
+		{
+			// Every scroll event ends up here, so a slide only starts when the menu has to move.
+			if (_isBottomMenuHidden == hidden)
+			{
+				return;
+			}
+
+			// This is set before the slide ends, so that a turn in the middle of it is noticed.
+			_isBottomMenuHidden = hidden;
+			await this.BottomMenuView.TranslateTo(0, hidden ? BottomMenuHiddenOffset : 0, BottomMenuSlideLength, null);
 		}
 
 		private void E_Service_Clicked()
@@ -108,6 +163,10 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// The menu may have been hidden when the page was left. The turn offset is kept, so
+			// the next scroll is still judged by its direction.
+			SlideBottomMenuAsync(false);
 
 			// OnAppearing runs on every return to the page, so the old bindings are dropped first
 			// to avoid binding each control twice.
